When a style 330 worksheet is copied, the history row is spelled out in full twice, once for multiple-store mode and once per store, and the two versions differ only in the store they name. The rule that deleted rows are not copied is likewise written out separately for the content lines and the charge lines. Anyone who changes the history wording or the row rule has to find and match both places. Please have each of these stated once. Copied worksheets must come out exactly as today: same history rows, comment text, lines, charges and order.

The history part of CopyWorksheet branches on IsMultipleStoreInOneWorksheet(false). When that is true, one WorksheetHistoryModel is built and inserted with StoreID 0. Otherwise the code loops over finalizedStores, the stores whose Originator is 0, and builds and inserts one model per store. Both initialisers set the same seven properties, and six of them are written identically: Comment, HQEntry, HistoryDate, Status, WorksheetID and SyncGuid. Only StoreID differs, being 0 in one branch and store.StoreID in the other.

That is the weakness I want to remove. The one real decision here is which store a history row belongs to, yet it sits in the middle of two blocks of repeated assignments. A reader has to compare the blocks property by property to learn that nothing else varies. If someone rewords the comment in one branch only, the history text starts to depend on the store mode, and the compiler has no reason to object.

The second repetition is smaller but of the same nature. The content loop and the charge loop each take Tables[0], turn it into an enumerable and filter out rows whose RowState is Deleted. That is one rule about what a copy contains, written in two long foreach headers. If it ever has to change, for instance to leave out another row state, both headers must change together, or transfer lines and charges will disagree about which rows count.

For the history I add a private static method, CreateCopiedByHistoryRow, which takes the worksheet, the SyncGuid generator and the security manager and returns a model with the six common values filled in. Each branch then sets StoreID and passes the row to InsertWorksheetHistoryAsync. The branches shrink to the one thing in which they differ, and the insert stays visible where the decision is made.

I considered passing the store ID into the method as a parameter, perhaps with the insert inside it as well. That would make the call sites a line or two shorter, but I would have to commit to a type for StoreID in the signature. It is probably a plain int, but the present code never says so, and assigning store.StoreID straight to the property keeps exactly the conversion that already happens. Leaving StoreID to the caller also suits the purpose, since it is the only value the caller has to choose.

Another option is to collapse the two branches into a single loop over a list of store IDs, where the list holds just 0 in multiple-store mode. I prefer to keep the if and else. The two modes mean different things, one row for the whole worksheet against one row per qualifying store, and using 0 as if it were an ordinary store would blur that for very little gain.

For the rows I add GetRowsToCopy, which returns the first table's rows without the deleted ones. It returns an IEnumerable of DataRow, so System.Collections.Generic has to be imported. It is an ordinary method returning a query, not an iterator, so Tables[0] is still read as soon as the foreach starts, and the filter still runs lazily as the loop advances. A data set with no tables therefore fails at the same point as now.

I deliberately do not let GetRowsToCopy accept a null data set and hand back an empty sequence. The check on contents could then go, but the charge side is different: the storeid line above the loop falls back to stores[0], so running it when there are no charges at all could throw for an empty stores array. Keeping null handling outside the method avoids that trap and treats both data sets alike.

Take a logged-in user X with ID 12 and a copied worksheet with ID 1234. In multiple-store mode the present lines insert one row with the comment "Copied by X\12", StoreID 0 and WorksheetID 1234. With the new lines the method returns a row with that comment and WorksheetID, the branch sets StoreID to 0, and the same single row is inserted. In the other mode, if finalizedStores holds stores 5 and 9, both versions insert two rows, for 5 and then for 9, each with its own SyncGuid, because the method is called once per pass of the loop.

For the row rule, suppose the first table of contents holds three rows in the states Unchanged, Deleted and Added. The present foreach visits the first and the third, in that order, and GetRowsToCopy yields the same two in the same order. The same table passed as charges gives the same result. Only the Deleted state is excluded, before and after; a Modified row is still copied.

Two details need care. HistoryDate must still be read from DateTime.Now for each row, and GenerateSyncGuid must still be called once per row, so I build a new model for every store and never reuse one instance with a changed StoreID. Reuse would give all stores the same SyncGuid, which is just the sort of slip a shared method could invite. The explanation of the comment format moves along with the format string, so that it sits beside the code it describes.

Nothing changes for callers. The processor is registered through new Worksheet330Processor(), which still compiles because I add no constructor, and both new methods are private. A test should pin down the history rows in both modes, checking StoreID, the comment text and distinct SyncGuids per store, and should also copy a contents and a charges table that each include a deleted row, asserting that exactly the remaining rows are saved in their original order.

@@ -8,6 +8,7 @@
  * which history rows are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,18 +55,9 @@
                 // qualifying store.
                 if (popUpDetailContext.DataSource.IsMultipleStoreInOneWorksheet(false))
                 {
-                    // The comment records the logged-in user's name and ID; a user named X with ID
-                    // 12 gives "Copied by X\12".
-                    await commands.InsertWorksheetHistoryAsync(transactionContext, new WorksheetHistoryModel()
-                    {
-                        Comment = string.Format("Copied by {0}\\{1}", securityManager.LoggedUser.UserName, securityManager.LoggedUser.ID),
-                        HQEntry = true,
-                        HistoryDate = DateTime.Now,
-                        Status = worksheet.Status,
-                        StoreID = 0,
-                        WorksheetID = worksheet.ID,
-                        SyncGuid = syncGuidGenerator.GenerateSyncGuid()
-                    });
+                    var historyRow = CreateCopiedByHistoryRow(worksheet, syncGuidGenerator, securityManager);
+                    historyRow.StoreID = 0;
+                    await commands.InsertWorksheetHistoryAsync(transactionContext, historyRow);
                 }
                 else
                 {
@@ -74,16 +66,9 @@
                     var finalizedStores = stores.Where(x => x.Originator == 0).ToList();
                     foreach (var store in finalizedStores)
                     {
-                        await commands.InsertWorksheetHistoryAsync(transactionContext, new WorksheetHistoryModel()
-                        {
-                            Comment = string.Format("Copied by {0}\\{1}", securityManager.LoggedUser.UserName, securityManager.LoggedUser.ID),
-                            HQEntry = true,
-                            HistoryDate = DateTime.Now,
-                            Status = worksheet.Status,
-                            StoreID = store.StoreID,
-                            WorksheetID = worksheet.ID,
-                            SyncGuid = syncGuidGenerator.GenerateSyncGuid()
-                        });
+                        var historyRow = CreateCopiedByHistoryRow(worksheet, syncGuidGenerator, securityManager);
+                        historyRow.StoreID = store.StoreID;
+                        await commands.InsertWorksheetHistoryAsync(transactionContext, historyRow);
                     }
                 }
 
@@ -101,7 +86,7 @@
 
                 if (contents != null)
                 {
-                    foreach (var dr in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != System.Data.DataRowState.Deleted))
+                    foreach (var dr in GetRowsToCopy(contents))
                     {
                         // Content lines keep the StoreID read from the row. ID and WorksheetID
                         // are replaced, and a fresh SyncGuid is assigned.
@@ -120,7 +105,7 @@
                     // they go to 7; with no Originator 1 store they go to stores[0], so at least
                     // one store is expected.
                     var storeid = stores.FirstOrDefault(s => s.Originator == 1)?.StoreID ?? stores[0].StoreID;
-                    foreach (var dr in charges.Tables[0].AsEnumerable().Where(dr => dr.RowState != System.Data.DataRowState.Deleted))
+                    foreach (var dr in GetRowsToCopy(charges))
                     {
                         // Charge rows are read as purchase order rows and saved through the
                         // purchase order command, not through the transfer command used for
@@ -140,5 +125,33 @@
             }
             return new Tuple<WorksheetModel, string>(worksheet, string.Empty);
         }
+
+        // Builds the history row that records the copy. Everything is filled in except StoreID,
+        // which the caller sets: 0 for the whole worksheet, or the ID of a single store. Each row
+        // needs its own SyncGuid, so call this once per row and do not reuse the result.
+        private static WorksheetHistoryModel CreateCopiedByHistoryRow(WorksheetModel worksheet,
+            ISyncGuidGenerator syncGuidGenerator,
+            ISecurityManager securityManager)
+        {
+            // The comment records the logged-in user's name and ID; a user named X with ID
+            // 12 gives "Copied by X\12".
+            return new WorksheetHistoryModel()
+            {
+                Comment = string.Format("Copied by {0}\\{1}", securityManager.LoggedUser.UserName, securityManager.LoggedUser.ID),
+                HQEntry = true,
+                HistoryDate = DateTime.Now,
+                Status = worksheet.Status,
+                WorksheetID = worksheet.ID,
+                SyncGuid = syncGuidGenerator.GenerateSyncGuid()
+            };
+        }
+
+        // The rows a copy takes over, for content lines and charges alike: those of the first
+        // table, in table order, without the ones marked as deleted. The data set must not be null.
+        private static IEnumerable<System.Data.DataRow> GetRowsToCopy(System.Data.DataSet dataSet)
+        {
+            return dataSet.Tables[0].AsEnumerable()
+                .Where(dr => dr.RowState != System.Data.DataRowState.Deleted);
+        }
     }
 }
